Saving the favorite flag for an application the user has no link to answers "Ok", just like a real save, though nothing was stored. The success text should say in Portuguese that nothing changed in that case. It must still count as success, and real saves keep "Ok".

The header comment states the rule plainly: a missing link leaves everything untouched but still reports success. The code follows it by calling SaveChanges and then returning one fixed response, with Sucesso true and MensagemSucesso "Ok", whichever case occurred. The caller therefore cannot tell a stored favorite from a request that matched no link, and a screen showing the returned text would confirm something that never happened.

One option is to turn the missing link into a failure with Sucesso false. I decide against it because the header describes success as the intended outcome, and callers that branch on Sucesso would start taking their error path for a request they treat as harmless today. MensagemSucesso is already part of the response and is meant for this kind of information, so a different text there tells the two cases apart without a new member on RespostaComando. The "Ok" return stays as it is for links that exist.

I place the check after SaveChanges rather than returning before it. The handler's context may be shared, so it could hold pending changes from elsewhere, and skipping the write would silently alter what gets persisted. It also means a validation failure during the write still goes to the existing catch before either success text is chosen. The header sentence needs to mention the distinct text, otherwise it would describe only half of the behaviour.

Take a command whose application and user match no link: today it gives Sucesso true with "Ok"; afterwards it gives Sucesso true with "Nenhuma alteração: o aplicativo não está vinculado ao usuário." A command that finds its link gives Sucesso true with "Ok" both before and after. A test should pin down both responses, including that Sucesso is true in each, and that SaveChanges still runs when no link is found. Any caller that compares MensagemSucesso with "Ok" instead of reading Sucesso would notice the difference, so that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Updates one user's favorite flag for an application. Executar loads the UsuarioAplicativos link
  * for the command's application and user, adjusts its folder and home visibility according to the
- * flag, and saves. A missing link leaves everything untouched but still reports success. Entity
- * Framework validation failures are caught, logged and returned as a failure response; any other
- * exception reaches the caller.
+ * flag, and saves. A missing link leaves everything untouched and still reports success, but with
+ * a success message of its own saying that nothing changed. Entity Framework validation failures
+ * are caught, logged and returned as a failure response; any other exception reaches the caller.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -74,6 +74,18 @@
                     // Validation problems surface here, when tracked changes are written, which is
                     // why the catch covers the whole block.
                     repositorio.SaveChanges();
+
+                    // Without a link there was no favorite to store. It still counts as success,
+                    // but the message lets the caller tell it apart from a real save.
+                    if (AplicativoExistente == null)
+                    {
+                        return new RespostaComando
+                        {
+                            Sucesso = true,
+                            MensagemSucesso = "Nenhuma alteração: o aplicativo não está vinculado ao usuário."
+                        };
+                    }
+
                     return new RespostaComando { Sucesso = true, MensagemSucesso = "Ok" };
                 }
                 catch(DbEntityValidationException ex)
